The tests for the all-scans list edit a comment and delete a scan, but they only ever look back at the scan they acted on. A page that wrote the comment to every scan, or removed a neighbouring row as well, would still pass. Please cover the list with two scans present: a comment saved on one must not show up on or replace the other's, and deleting one must leave the other listed. The delete check must also only ever use the delete link of the row it means. Existing checks stay.

The comment and delete checks follow a single scan all the way through. After the comment is posted, the next assertion selects the same scan and looks for the text in its textarea. After the delete postback, the only assertion is that this scan's PDF link is gone. Both are right as far as they go, but both ask whether the action reached its target and neither asks whether it reached anything else.

That gap matters here because of how the page is driven. The comment post carries no scan id; the comment beside it says the text goes to the scan selected by the previous postback. So the page has to remember a selection between requests, and remembering the wrong one is the natural mistake. With one scan under test, a selection that never moves on from the first scan looks exactly like a correct one. Likewise, a delete that clears more than its own row satisfies a check that only wants one link to be absent.

The delete check has a related softness of its own. It finds the postback target by matching the scan's PDF link and then running lazily, across lines, to the first name ending in lbDelete. Nothing stops that run at the end of the row. Suppose scan 12 is listed without a delete link and scan 11 follows it with a target ending in ctl02$lbDelete. Today the match for 12 returns the target of 11, the non-empty assertion passes, and the postback is aimed at a different scan. The comment there says an empty group means no link was found, which only holds when no later row has one either.

Once two scans are seeded on purpose, I want that closed. The match will refuse to step over another PDF link on its way to the delete link. In the same example it now gives an empty string, so the non-empty assertion fails right where the link is missing. When scan 12 has its own link, the result is the same target as before. If a page happens to carry two PDF links for the same scan, the match can still start from the later one, so that layout does no harm.

The delete lookup is needed by the existing test and by a new one, so it belongs in a static helper near the constructor, next to the one that builds the selection fields. It keeps the non-empty assertion inside, so no caller can post an empty target by accident. The PDF link text and the comment fields get the same treatment, since the new cases repeat them. Copying the long expression into a second test would be shorter today, but the two copies could drift apart, and this is the expression that needs care. Building the pattern from the link text means escaping it, because it contains an opening parenthesis.

For comments, I select the first scan and save "for the first", then select the second. Its textarea must not hold that text. An absent comment proves nothing if the details panel is closed, so the test requires the panel first. Then I save "for the second" without posting an id, and go back to the first scan, whose textarea must still read "for the first". A page stuck on its first selection would have overwritten it with "for the second", and the final match would fail; a page that writes to all scans fails earlier, when the second scan's textarea holds "for the first".

For deletes, I seed two scans, take the target from the freshly loaded list, post it, and assert on the returned page that the deleted scan's PDF link is gone while the other's is present. The order of rows does not matter, because the target is looked up by scan id instead of by position. I could add this to the long existing test, but that one already tells a full story about one scan, and separate cases name the failure better.

There are assumptions to keep in mind. Two freshly seeded scans probably get different ids and both fit on the first page of the list; if the list is paged and sorted so that new scans can fall off, the kept-scan assertion would need another look. I also expect a seeded scan not to start with either of the comment texts, which is why I use wording specific to this case.

The existing test keeps its assertions, with the comment text and button value unchanged; only the way it builds its postbacks moves. The opening comment of the file lists what is covered, so it should mention that acting on one scan leaves the others alone.

@@ -1,8 +1,8 @@
 /*
  * Checks Scans.aspx against scans written by Seed.Scan. It covers the listed row, the details
  * panel opened by the Select postback, editing and canceling the comment, and deleting through the
- * row's postback link. It also checks the project filter and a scan deleted while the page is
- * open.
+ * row's postback link. It also checks the project filter, a scan deleted while the page is
+ * open, and that a comment or a delete on one scan leaves the other scans alone.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -14,6 +14,19 @@
 {
     readonly PortalSite m_Site;
     public ScansPageTests(PortalSite site) { m_Site = site; }
+
+    // The start of the script call in a scan's PDF link, up to and including the scan id.
+    static string PdfLink(long scan) { return "openReport(&#39;PDF&#39;," + scan + ","; }
+    static Dictionary<string, string> Comment(string text) { return new Dictionary<string, string> { { "ctl00$cpmain$txtCmmts", text }, { "ctl00$cpmain$btnUpdate", "Edit" } }; }
+
+    // The delete target is read from the HTML after the scan's PDF link. Singleline lets the match
+    // cross lines, but it stops at the next PDF link, so it never takes another row's delete link.
+    static Dictionary<string, string> Delete(string html, long scan)
+    {
+        string target = Regex.Match(html, Regex.Escape(PdfLink(scan)) + "(?:(?!openReport\\(&#39;PDF&#39;).)*?__doPostBack\\(&#39;([^&]*lbDelete)&#39;", RegexOptions.Singleline).Groups[1].Value;
+        Assert.NotEmpty(target);
+        return new Dictionary<string, string> { { "__EVENTTARGET", target }, { "__EVENTARGUMENT", "" } };
+    }
 
     static Dictionary<string, string> Select(long scan)
     {
@@ -37,16 +50,41 @@
         Assert.Contains(">SQL_Inje<", details); // the top 5 chart cuts names to 8 letters
 
         // No scan id is posted, so the comment goes to the scan selected by the previous postback.
-        browser.Post("Scans.aspx", new Dictionary<string, string> { { "ctl00$cpmain$txtCmmts", "checked by QA" }, { "ctl00$cpmain$btnUpdate", "Edit" } });
+        browser.Post("Scans.aspx", Comment("checked by QA"));
         Assert.Matches(">\\s*checked by QA</textarea>", browser.Post("Scans.aspx", Select(scan)));
         // Cancel drops an edit: the saved comment shows again.
         Assert.Matches(">\\s*checked by QA</textarea>", browser.Post("Scans.aspx", new Dictionary<string, string> { { "ctl00$cpmain$txtCmmts", "not saved" }, { "ctl00$cpmain$btnCancel", "Cancel" } }));
 
-        // The delete target is read from the HTML after this scan's PDF link. Singleline lets the
-        // lazy match cross lines, and an empty group means that no link was found.
-        string delete = Regex.Match(browser.Html, "openReport\\(&#39;PDF&#39;," + scan + ",.*?__doPostBack\\(&#39;([^&]*lbDelete)&#39;", RegexOptions.Singleline).Groups[1].Value;
-        Assert.NotEmpty(delete);
-        Assert.DoesNotContain("openReport(&#39;PDF&#39;," + scan + ",", browser.Post("Scans.aspx", new Dictionary<string, string> { { "__EVENTTARGET", delete }, { "__EVENTARGUMENT", "" } }));
+        Assert.DoesNotContain(PdfLink(scan), browser.Post("Scans.aspx", Delete(browser.Html, scan)));
+    }
+
+    [Fact]
+    public void ScansList_ACommentOnOneScan_StaysOffTheOthers()
+    {
+        long first = Seed.Scan(m_Site);
+        long second = Seed.Scan(m_Site);
+        Browser browser = Browser.SignedIn(m_Site);
+        browser.Get("Scans.aspx");
+        browser.Post("Scans.aspx", Select(first));
+        browser.Post("Scans.aspx", Comment("for the first"));
+        string details = browser.Post("Scans.aspx", Select(second));
+        // With the panel closed, a missing comment would prove nothing.
+        Assert.Contains("id=\"ctl00_cpmain_pnlDetails\"", details);
+        Assert.DoesNotMatch(">\\s*for the first</textarea>", details);
+        browser.Post("Scans.aspx", Comment("for the second"));
+        Assert.Matches(">\\s*for the first</textarea>", browser.Post("Scans.aspx", Select(first)));
+    }
+
+    [Fact]
+    public void ScansList_DeletingOneScan_KeepsTheOthers()
+    {
+        long deleted = Seed.Scan(m_Site);
+        long kept = Seed.Scan(m_Site);
+        Browser browser = Browser.SignedIn(m_Site);
+        string list = browser.Get("Scans.aspx");
+        string page = browser.Post("Scans.aspx", Delete(list, deleted));
+        Assert.DoesNotContain(PdfLink(deleted), page);
+        Assert.Contains(PdfLink(kept), page);
     }
 
     // A project's link on Projects.aspx opens the list of its scans.
